Lifting one finger after a pinch can make the camera jump. The drag then uses the point where the first finger touched down, before the zoom. The same happens if panning is turned back on while the pointer is still held. The drag should continue smoothly from where the finger is now.

Update keeps the view under the finger by storing dragOrigin, a world point, when GetMouseButtonDown fires. On each later frame with the button held, it moves the camera by dragOrigin minus the world point now under the pointer. That only works if dragOrigin was taken at the current zoom and camera position. On touch devices the first finger also acts as mouse button 0. A pinch starts with that button down, so dragOrigin is taken at the old size. The pinch branch then changes orthographicSize and never updates it. When one finger lifts, touchCount drops to 1 and GetMouseButton(0) is still true, but GetMouseButtonDown is not, so the drag branch runs with the stale origin. For example, dragOrigin is stored as world (2, 0) at size 8. After zooming to 4, the remaining finger may sit over world (1, 0). The camera then moves by (1, 0) in a single frame. With the change, that first frame only re-reads the origin and the camera stays put. SetIsEnabled has the same gap: while the component is disabled Update does not run, so a press that starts while it is off is never anchored.

I considered recomputing dragOrigin at the end of every pinch frame. That does not help while the finger that stays down is not the one the mouse emulation tracks. It is also wasted work during the pinch. A flag that says whether the origin is valid is simpler. The pinch branch and SetIsEnabled clear the flag. GetMouseButtonDown sets it. A held button without a valid origin anchors on that frame and leaves the camera where it is. The flag starts out false, so a press already held when the component first runs is handled the same way.

A plain mouse drag still goes through GetMouseButtonDown first. It sets the flag and keeps its current behaviour. The new branch sits before the existing GetMouseButton branch, so the ordinary drag code does not change. Clamp still runs every frame. A test should pinch, lift one finger and check that the camera position does not change on the next frame. It should also disable and re-enable the component during a press and check the same.

@@ -20,6 +20,8 @@
         private const float maxSize = 8f;
         private const float minSize = 3f;
         private Vector3 dragOrigin;
+        // False until dragOrigin holds the world point under the pointer at the current zoom.
+        private bool hasDragOrigin;
 
         public static void Reset()
         {
@@ -32,6 +34,7 @@
         public static void SetIsEnabled(bool isEnabled)
         {
             Instance.enabled = isEnabled;
+            Instance.hasDragOrigin = false;
         }
 
         public static void PanToPosition(Vector3 position)
@@ -54,10 +57,21 @@
                 // The size scales by old over new distance: spreading from 100 to 200 pixels at
                 // size 8 gives 4, and anything outside 3 to 8 is clamped.
                 camera.orthographicSize = Mathf.Clamp(camera.orthographicSize*previous/current, minSize, maxSize);
+                // A zoom moves every world point on screen, so a drag that carries on with the
+                // finger left behind must pick a fresh origin first.
+                hasDragOrigin = false;
             }
             else if (Input.GetMouseButtonDown(0))
             {
                 dragOrigin = camera.ScreenToWorldPoint(Input.mousePosition);
+                hasDragOrigin = true;
+            }
+            else if (Input.GetMouseButton(0) && !hasDragOrigin)
+            {
+                // The button was already held when this drag began, after a pinch or while
+                // disabled, so the first frame only anchors the drag and the camera does not jump.
+                dragOrigin = camera.ScreenToWorldPoint(Input.mousePosition);
+                hasDragOrigin = true;
             }
             else if (Input.GetMouseButton(0))
             {
